Building an AdjustCriptoItem from an existing menu item leaves the new item tied to the caller's objects. The constructor that takes a lock state sets Locked on the menu item passed in, so two items built from one menu item end up with whichever state came last, and items built from one list share its entries. Each item built from a menu item, with or without a list, should hold its own state. The objects passed in should stay unchanged, and later changes to them should not reach the item. Null arguments should behave as today.

The fault sits in the constructor that takes a menu item, a list and a locked flag. It stores the securityItem reference as it is and then runs this.SecurityItem.Locked = locked. Since the property and the argument are the same object at that point, the assignment writes into something the caller owns. Nothing in the signature suggests it; a caller reads "build an item with this lock state", not "lock my menu item as well".

Take one menu item whose Locked is false. I build a first item from it with locked set to true, then a second item from the same menu item with locked set to false. Under the present lines all three references point at one object: after the first call the caller's menu item reads true, and after the second call it reads false, and so does first.SecurityItem.Locked. The first item was built as locked and has silently become unlocked.

With the new lines each construction works on its own copy. The first item's menu item reads true, the second's reads false, and the caller's object still reads false because nobody has written to it. The order of the two calls no longer matters, which is the property I really want: the flag given to a constructor should describe the item being built and nothing else.

The list has a quieter version of the same problem. new List<RamParameterCriptoItem>(list) gives the item its own container, so adding to the caller's list afterwards does not affect it. The entries inside are still the caller's objects, though. If a list holds one entry and two items are built from it, RamParameterCriptoItemList[0] is the same object in both, and anything written to that entry through one item appears in the other. After the change, index 0 holds a separate copy in each item.

The constructor that takes a parameter type shares less, but it shares in the same way. It builds its single entry itself, so the entry is not a concern, yet it stores the menu item it was given. Build two items for two parameter types from one menu item, then set Locked through one of them, and the other follows. Fixing only the three-argument constructor would leave the two behaving differently for the same kind of argument, so I treat them alike.

The class already knows how to make an independent copy. Its Clone method goes through the Clone methods of SecurityItemMenu and RamParameterCriptoItem, and keeps a null menu item, list or entry as null. I want the constructors to follow exactly those rules, so I move the copying into two private helpers, CopySecurityItem and CopyEntries, and let Clone use them too. That leaves one place that says what a copy of this pair consists of.

One alternative is to leave the constructors alone and have callers pass clones. I reject that because the surprise is inside the constructor, and every present and future call site would have to remember it. Another is to copy only the menu item in the locking constructor, since that is where the visible write happens. That cures the flag but leaves the entries shared, so a caller would still get an item that is only half its own.

I also consider copying in the property setters and decide against it. Both properties are plain get and set, and a setter that stored something other than what it was given would be a surprise of its own. The class is marked Serializable and has a parameterless constructor, so a serializer probably goes through these properties as well. Assigning a property therefore keeps storing the reference, and I say so in the property comments so that the difference from the constructors is deliberate and readable.

Null handling needs care because the constructors differ today. The parameter-type constructor accepts a null menu item and stores null; the null-conditional call in CopySecurityItem keeps that. The locking constructor fails on a null menu item when it reaches Locked, with a NullReferenceException, and it still does, because the copy of null is null and the assignment comes right after it.

A null list is the other case. The List constructor throws ArgumentNullException for it, and a plain ConvertAll call on the argument would turn that into a NullReferenceException. So CopyEntries starts with new List<RamParameterCriptoItem>(source), which fails in the same way, and then replaces each slot with a copy. Clone has to return a null list for a null list, so it checks before calling the helper. One side benefit: today a null list is detected only after the caller's Locked has been overwritten, and with the copy in place a failed construction leaves the menu item untouched.

Order and length of the entries do not change. The helper fills a list of the same size slot by slot, so entry i of the result is a copy of entry i of the source. A null entry stays null in its position, which is what both the constructor and Clone give now. An empty list gives an empty list.

There is one behaviour a caller could notice and might have leaned on. Code that builds an item and afterwards keeps filling the menu item or the entries it passed in would no longer see those changes in the item; it has to go through the item's own properties instead. Call sites of the two constructors should be checked for that pattern. DataloggerFile keeps a List<AdjustCriptoItem>, and XAdjustCriptoList takes finished items through AddItem; both deal in the item type itself, so their signatures are unaffected.

The fix is only as good as the two Clone methods it relies on. If SecurityItemMenu.Clone left out a field, an item would now lose that field at construction, where before only an explicit Clone did. The same goes for the buffers of an entry: a Clone that copied them by reference would leave that part shared. Both are probably sound, since copying an item already depends on them, but I want them read before this goes in.

A test should pin the scenario with two items from one menu item: opposite flags, each item keeping its own, and the original Locked value unchanged. A second should build two items from one list and check that the entries at the same index are different objects from each other and from the source, with count and order preserved. A third should cover the nulls: a null menu item accepted by the parameter-type constructor, ArgumentNullException for a null list with Locked left alone, and a null entry kept in its slot.

@@ -1,8 +1,10 @@
 /*
  * Pairs a security menu item with a list of per-parameter crypto entries, and supports copying and
  * value comparison. The constructors either start empty, seed one entry for a single RAM parameter
- * type, or take an existing list and set the menu item's lock state. Clone copies the menu item
- * and each entry through their own Clone methods. The == operator compares the menu item with
+ * type, or take an existing list and set the menu item's lock state. The constructors that receive
+ * objects keep copies of them, so an item never shares its menu item or entries with its caller.
+ * Those constructors and Clone copy the menu item and each entry through their own Clone methods,
+ * by way of the same private helpers. The == operator compares the menu item with
  * object.Equals and the list through Extensions.ItemsEqual, and both Equals and != route through
  * ==.
  */
@@ -17,8 +19,16 @@
     [Serializable()]
     public class AdjustCriptoItem
     {
+        /// <summary>
+        /// The constructors store a copy of the menu item they receive. Assigning the property
+        /// stores the given object itself.
+        /// </summary>
         public SecurityItemMenu SecurityItem { get; set; }
 
+        /// <summary>
+        /// The constructors store copies of the entries they receive. Assigning the property
+        /// stores the given list itself.
+        /// </summary>
         public List<RamParameterCriptoItem> RamParameterCriptoItemList { get; set; }
 
         #region Constructors
@@ -31,24 +41,28 @@
 
         /// <summary>
         /// The single entry gets the given parameter type, plus newly constructed ContentCripto and
-        /// Hash buffers.
+        /// Hash buffers. The menu item is copied, so the object passed in stays independent of the
+        /// new item. A null menu item is kept as null.
         /// </summary>
         public AdjustCriptoItem(SecurityItemMenu SecurityItem, Adjust.RamParameterType _ramParameterType)
         {
-            this.SecurityItem = SecurityItem;
+            this.SecurityItem = CopySecurityItem(SecurityItem);
             this.RamParameterCriptoItemList = new List<RamParameterCriptoItem>();
             this.RamParameterCriptoItemList.Add(new RamParameterCriptoItem(_ramParameterType));
         }
 
+        /// <summary>
+        /// The lock state belongs to the new item only. The menu item and the entries are copied,
+        /// so several items can be built from the same arguments, each with its own state.
+        /// </summary>
         public AdjustCriptoItem(SecurityItemMenu securityItem, List<RamParameterCriptoItem> list, bool locked)
         {
-            this.SecurityItem = securityItem;
-            // Sets Locked on the caller's own object, because securityItem is stored by reference
-            // rather than copied.
+            this.SecurityItem = CopySecurityItem(securityItem);
+            // Sets Locked on the copy, so the caller's own object keeps its lock state. A null
+            // securityItem makes this line throw.
             this.SecurityItem.Locked = locked;
-            // Copies only the list container, so the entries are the same objects as in list. A
-            // null list makes the List constructor throw.
-            this.RamParameterCriptoItemList = new List<RamParameterCriptoItem>(list);
+            // A null list makes CopyEntries throw.
+            this.RamParameterCriptoItemList = CopyEntries(list);
         }
         #endregion
 
@@ -57,10 +71,12 @@
         public object Clone()
         {
             AdjustCriptoItem _item = new AdjustCriptoItem();
-            _item.SecurityItem = (SecurityItemMenu)SecurityItem?.Clone();
-            // The null-conditional calls keep a null SecurityItem, list or entry as null in the
-            // copy instead of throwing.
-            _item.RamParameterCriptoItemList = RamParameterCriptoItemList?.ConvertAll(_rp => (RamParameterCriptoItem)_rp?.Clone());
+            _item.SecurityItem = CopySecurityItem(SecurityItem);
+            // CopyEntries throws for a null list, so the check here keeps a null list as null in
+            // the copy. The helpers do the same for a null SecurityItem or entry.
+            _item.RamParameterCriptoItemList = RamParameterCriptoItemList == null
+                ? null
+                : CopyEntries(RamParameterCriptoItemList);
 
             return _item;
         }
@@ -142,5 +158,30 @@
             }
             return _list;
         }
+
+        /// <summary>
+        /// Returns a separate menu item, so that a change to Locked on the copy does not reach the
+        /// object it came from. Null stays null.
+        /// </summary>
+        private static SecurityItemMenu CopySecurityItem(SecurityItemMenu source)
+        {
+            return (SecurityItemMenu)source?.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new list with a copy of each entry, in the same order. A null entry stays
+        /// null in its position.
+        /// </summary>
+        private static List<RamParameterCriptoItem> CopyEntries(List<RamParameterCriptoItem> source)
+        {
+            // The List constructor throws ArgumentNullException for a null source.
+            List<RamParameterCriptoItem> _copy = new List<RamParameterCriptoItem>(source);
+            for (int i = 0; i < _copy.Count; i++)
+            {
+                // Until here the slot holds the entry of the source itself.
+                _copy[i] = (RamParameterCriptoItem)_copy[i]?.Clone();
+            }
+            return _copy;
+        }
     }
 }
